Exporting and then importing a height map is tedious. The export dialog and the import dialog always open in the same fixed folder: the configured height-map folder if there is one, otherwise the world files folder. That holds even when the user has just saved or loaded a height map somewhere else. Round-tripping a map through an image editor therefore means browsing back to the same folder every time.

Both dialogs should open in the folder of the last height map that was exported or imported successfully during the session. If that folder no longer exists, or nothing has succeeded yet, they should fall back to today's folder.

Today both height-map handlers work out their starting folder the same way. They take `GetWorldFilesPath()` and replace it with `mConfigData.HeightMapsDataPath` when that setting is present and not empty. Export assigns the result to a fresh `SaveFileDialog`. Import keeps one `OpenFileDialog` in `mChooseHtFieldDialog`, but it still sets `InitialDirectory` from the same computed path every time the button is pressed. Neither handler records what the user picked, so the folder the user browsed to is lost. The comment above the import dialog promises that the dialog "reopens where the last import was chosen". That is not something the code does on its own while `InitialDirectory` is overwritten on every call.

The usual workflow is to export a map, edit it in a paint program, and import it again. For that, the useful starting point is where the last map went, not a static setting. Export and import should share that memory, because the file being imported is usually the one just exported.

I will keep one session-wide folder in the form and move the folder choice into one small helper that both handlers call. The helper returns the remembered folder when it is set and `Directory.Exists` still confirms it. Otherwise it returns exactly the path both handlers compute now. A second helper stores `Path.GetDirectoryName` of a chosen file, ignoring a null or empty result. The duplicated config check disappears from both handlers and lives only in the first helper, so the fallback cannot drift between them.

I could instead write the last folder back into `mConfigData.HeightMapsDataPath`. That would persist the choice, but it would overwrite a setting the user configured on purpose, and it may be saved with the config data. I would rather not change stored settings for a convenience. I also considered relying on `mChooseHtFieldDialog` keeping its previous `FileName`. That only helps import, never export, and still depends on not resetting `InitialDirectory`.

The folder is recorded only on success. For export, that means `SaveHeightImage` returned true, so I add an else branch beside the existing failure message box. For import, it means `ImportHeightImage` returned true, next to `SubmitUndoCommand(cmd)`. A failed save or import says nothing reliable about the folder, and cancelling a dialog records nothing because both recordings sit inside the `DialogResult.OK` branches. The memory lasts for the session and is not tied to the loaded world. Switching worlds keeps the last folder, which fits the editing workflow and is easy to reason about.

Edge cases are limited. If the remembered folder is deleted or a removable drive goes away, `Directory.Exists` fails and the dialog falls back to the configured or world path instead of whatever the system dialog would choose. For a file in a drive root, `GetDirectoryName` gives the root itself, which is a valid folder. The other dialog settings stay as they are: the PNG filter, `FilterIndex`, the "*.png" file name for export, the undo command built before import, and the disposal of the export dialog. I also reword the import comment so that it states what now happens.

Here are two examples. Take a config with HeightMapsDataPath set to "D:\maps". The user exports to "E:\work\town.png" and the save succeeds. Today the next import opens in "D:\maps". With the change it opens in "E:\work". If "E:\work" is later removed, the following export opens in "D:\maps" again. With no configured path and nothing exported yet, both dialogs open in `GetWorldFilesPath()`, exactly as they do now.

A test should pin down four things. The first run uses the configured path, or the world path when no path is configured. A successful export moves the start folder of the next import, and the reverse also holds. A failed `SaveHeightImage` or `ImportHeightImage` leaves the remembered folder untouched. A remembered folder that no longer exists falls back to the previous behaviour.

@@ -1012,15 +1012,41 @@
       #endregion
 
       #region "Height Map Import/Export"
+      // Folder of the last height map that was exported or imported successfully during this
+      // session. Empty until the first success.
+      private string mLastHeightMapFolder = string.Empty;
+
+      /// <summary>
+      /// The folder of the last successful export or import wins while it still exists. Otherwise
+      /// a configured height-map folder overrides the world files folder.
+      /// </summary>
+      private string GetHeightMapInitialDirectory()
+      {
+         if (!string.IsNullOrEmpty(mLastHeightMapFolder) && Directory.Exists(mLastHeightMapFolder))
+         {
+            return mLastHeightMapFolder;
+         }
+
+         string sPath = this.GetWorldFilesPath();
+         if (mConfigData != null && !string.IsNullOrEmpty(mConfigData.HeightMapsDataPath))
+            sPath = mConfigData.HeightMapsDataPath;
+         return sPath;
+      }
+
+      private void RememberHeightMapFolder(string filePath)
+      {
+         string folder = Path.GetDirectoryName(filePath);
+         if (!string.IsNullOrEmpty(folder))
+         {
+            mLastHeightMapFolder = folder;
+         }
+      }
+
       private void mExportHeightMapButton_Click(object sender, EventArgs e)
       {
          // Query user for filename and path to save height field
          SaveFileDialog dlg = new SaveFileDialog();
-         string sPath = this.GetWorldFilesPath();
-         // A configured height-map folder overrides the world files folder.
-         if (mConfigData != null && !string.IsNullOrEmpty(mConfigData.HeightMapsDataPath))
-            sPath = mConfigData.HeightMapsDataPath;
-         dlg.InitialDirectory = sPath;
+         dlg.InitialDirectory = this.GetHeightMapInitialDirectory();
          dlg.Filter = Strings.kHeightMapFilter_PNG + " (*.png)|*.png";
          dlg.FilterIndex = 1;
          dlg.FileName = "*.png";
@@ -1036,6 +1062,10 @@
                   MessageBox.Show(Strings.kMainForm_FailedToSaveHeightMap, Strings.kMainForm_Error,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
                }
+               else
+               {
+                  this.RememberHeightMapFolder(sFilePath);
+               }
             }
          }
          // Release resources used by dialog
@@ -1044,17 +1074,14 @@
 
       private void mImportHeightMapButton_Click(object sender, EventArgs e)
       {
-         // The dialog is kept across calls, so it reopens where the last import was chosen.
+         // The dialog is kept across calls. It opens in the folder of the last successful export
+         // or import while that folder still exists.
          if (this.mChooseHtFieldDialog == null)
          {
             this.mChooseHtFieldDialog = new OpenFileDialog();
          }
 
-         string sPath = this.GetWorldFilesPath();
-         if (mConfigData != null && !string.IsNullOrEmpty(mConfigData.HeightMapsDataPath))
-            sPath = mConfigData.HeightMapsDataPath;
-
-         this.mChooseHtFieldDialog.InitialDirectory = sPath;
+         this.mChooseHtFieldDialog.InitialDirectory = this.GetHeightMapInitialDirectory();
          this.mChooseHtFieldDialog.Filter = Strings.kHeightMapFilter_PNG + " (*.png)|*.png";
          this.mChooseHtFieldDialog.FilterIndex = 1;
          if (this.mChooseHtFieldDialog.ShowDialog() == DialogResult.OK)
@@ -1084,6 +1111,7 @@
                   if (this.mWorld.ImportHeightImage(filename))
                   {
                      this.SubmitUndoCommand(cmd);
+                     this.RememberHeightMapFolder(filename);
                   }
                }
             }
